A booster can leave the game's input in the wrong state. If turnOffController is cleared while a booster is enabled, disabling it never gives input back, so the board stays dead. If the flag is set only after enabling, disabling turns on input that this booster never turned off. And when two boosters are enabled together, the first to be disabled turns input on while the other still needs it off. Input should return when the last booster that turned it off is disabled, whatever the flag says by then, and boosters that never took it should leave it alone.

OnEnable and OnDisable are meant to be a pair: one turns game input off, the other turns it back on. Each decides by reading turnOffController at its own moment, though, and nothing records what OnEnable actually did. The pair only balances if the flag has the same value at both ends and no other booster is involved. The flag is a public mutable field, so the first condition is not guaranteed, and nothing in these methods considers the second.

The flag case is easy to follow with values. A component starts with turnOffController at its default of true, so OnEnable calls TurnController(false) and input goes off. Something then sets the flag to false. On disable, the present check reads false and skips TurnController(true), so this component never undoes its own call. This is a plausible sequence: IGBCharmBombTest copies turnOffController from another booster logic into itself, and a component added at runtime is normally enabled before its creator or its own later code can assign fields. The opposite order is wrong too: enabled with false and later set to true, the component turns on input it never turned off, possibly against whoever did.

The overlap case needs no flag change at all. Take boosters A and B, both with the flag true. A is enabled, B is enabled, then A is disabled. Today A's OnDisable calls EnableGameInput(true) straight away, although B is still enabled and expects input to be off. Whether the game's own flow lets two boosters overlap still has to be checked, but a handover where the new one is enabled before the old one is disabled is enough to trigger it.

Both faults come from the same gap, so I want one record that answers both questions: did this component take input, and does anyone else still hold it. A private static HashSet of IBoosterLogic does that. OnEnable still consults the flag, and if it is set, turns input off and adds the component. OnDisable no longer looks at the flag; it removes the component, does nothing if it was not in the set, and turns input on only when the set is empty. In the first example Remove succeeds, the count is 0 and input returns. In the second, A leaves a count of 1 and nothing is called; B then brings it to 0 and input comes back.

A per-instance bool would fix the flag case but not the overlap, and a bool plus a static counter would be two pieces of state to keep in step. Turning turnOffController into a property that reacts to assignment is tempting, but Unity serializes the public field and other code assigns it, so I keep it a plain field. The consequence is that clearing it on an enabled booster does not return input at once; that still waits for the disable. I state this in a comment on the field so the timing is not a surprise.

Static state needs care about leftovers. Unity calls OnDisable on an enabled component when it is destroyed as well, so a booster removed along with its scene drops its hold. In the release I remove the component before calling TurnController, so that if ControlAssistant is already gone during teardown and the call fails, the set is still correct for the next scene. When taking input I do the reverse and record the hold only after the call, so a failed attempt leaves no hold behind that would block others.

A single booster whose flag does not change sees the same calls as today: false on enable, true on disable. Every enable with the flag set also still calls EnableGameInput(false), even when another booster already holds input, so anything that turned input on in between is overridden just as it is now. The header comment says disabling turns input back on unless the flag is cleared, which stops being true, so it has to be reworded.

A test should pin four sequences: enable and disable with the flag untouched; flag cleared in between, expecting input on at the end; flag set only after enabling, expecting no call to turn input on; and two overlapping boosters disabled in either order, expecting input to stay off until the second one goes. A destroy instead of a disable is worth adding to the overlap case, since a stale entry in the set would keep input off for every later booster.

@@ -1,6 +1,8 @@
 /*
  * Base for booster behaviours. Enabling the component turns game input off through
- * ControlAssistant and disabling turns it back on, unless turnOffController is cleared. Activate
+ * ControlAssistant, unless turnOffController is cleared at that moment, and records a hold on it.
+ * Disabling drops that hold, whatever turnOffController says by then, and input comes back on once
+ * no booster holds it any more. A booster that never took input leaves it alone. Activate
  * stores the triggering button and starts the subclass ActivateRoutine, and Deactivate starts
  * DeactivateRoutine. CanBeTarget decides per slot whether a boost can hit it. Subclasses use it to
  * overlay every non-target slot, and the shown overlays are tracked so HideShownOverlays hides and
@@ -18,22 +20,46 @@
 
     public bool isEffectPlaying;
     public bool isStartingEffectPlaying;
+    // Read only when the component is enabled. Changing it later does not affect a hold on the
+    // game input that is already taken; that one lasts until the component is disabled.
     public bool turnOffController = true;
+
+    // Enabled boosters that have turned game input off and not given it back yet. Shared by all
+    // booster types, because they all switch the same input.
+    private static readonly HashSet<IBoosterLogic> inputHolders = new HashSet<IBoosterLogic>();
 
     #region Mono
     private void OnEnable() {
         if (turnOffController)
-            TurnController(false);
+            HoldInput();
     }
 
     private void OnDisable() {
-        if (turnOffController)
-            TurnController(true);
+        // Not tied to turnOffController, which may have changed since OnEnable.
+        ReleaseInput();
     }
     #endregion
 
     private void TurnController(bool b) {
         ControlAssistant.main.EnableGameInput(b);
+    }
+
+    private void HoldInput() {
+        // Record the hold only once input is really off.
+        TurnController(false);
+        inputHolders.Add(this);
+    }
+
+    private void ReleaseInput() {
+        // Drop the hold first, so that it cannot outlive this component if the call below fails
+        // while the scene is being torn down.
+        bool wasHolding = inputHolders.Remove(this);
+        if (!wasHolding)
+            return;
+
+        // Another booster may still need input to stay off. The last one turns it back on.
+        if (inputHolders.Count == 0)
+            TurnController(true);
     }
 
     public void Activate(BoosterButton buttonRef) {
